The source list in the result panel can only be changed one check box at a time. Each check rebuilds the contour grid, the contour, background, unevaluated-area and maximum-concentration bitmaps and the optional receptor list, then asks the host to repaint. Showing the contribution of many sources, or going back to the total, therefore takes many clicks and many full rebuilds. Please add 「全て選択」 and 「全て解除」 buttons under the source list. They should apply the whole selection at once and refresh the display once. Sources that have no results must still be refused, just as a single check refuses them today.

Today the panel builds the source list through SetListView with check boxes on, 160 px tall, starting 22 px below its caption. It wires ItemChecked to eachSourceListView_ItemChecked. Every change to one item runs the whole chain in that handler. It calls GetCheckedSources, then makeContourGrid, and undoes the check if the grid disappeared. It then calls makeContourBMP, makeContourBMPBG, makeUnEvaluateBMP(ids, types) and makeCmaxBMP, resets the optional receptor list and raises ReDraw. That is fine for one click. It is the only way to change the selection, though. A user who wants every source must click every row, and the host repaints after each one.

Here is a concrete case. There are five sources and none is checked. Today, checking all five means five ItemChecked events. Each event runs five grid and bitmap builds, one receptor list refresh and one ReDraw, so the host receives five ReDraw events. Clearing three checked sources takes three clicks and three complete rebuilds, and it ends in the same 0/0 "all sources combined" state the constructor starts in. With the new buttons, 「全て選択」 still builds the grid once per newly checked source, because the refusal rule needs that. The bitmaps, the receptor list and ReDraw happen only once. 「全て解除」 builds the grid once for the 0/0 pair and refreshes once.

The obvious shortcut would be to set Checked on every item and let the existing handler run. That gives the same cost as clicking, and the host sees a burst of repaints. Another shortcut would be to set all checks with the handler muted and then build the grid once for the whole set. That skips the refusal rule. The existing rule compares blExistGrid before and after makeContourGrid and unchecks the item that made the grid vanish. It only works when items are added one at a time, because it needs to know which item to blame. So the bulk selection has to add items one by one, but only the cheap grid step can run per item.

To share that rule between the single click and the bulk path, I move it out of the handler into a method that takes the item. That method reads the checked sources and saves blExistGrid. It builds the grid and, on a vanished grid, restores the flag, unchecks the item and rebuilds the grid from the remaining selection. It returns whether the check was kept. A second method does the shared tail. It reads the current selection, builds the contour, background contour, unevaluated-area and maximum bitmaps, calls ResetEachSourceListView and raises ReDraw. The handler becomes: return if initializing, apply the check, refresh. For a single click this is the same sequence as today. The ids and types given to makeUnEvaluateBMP are read after any undo, just as the old handler re-read them after its undo.

One subtle point is the initializing flag. The old undo set it to true, unchecked the item and set it back to false. In the bulk path the flag is already true for the whole loop, so the item-level undo must not drop it to false halfway through. Otherwise the next item.Checked = true in the loop would re-enter the handler and run a full refresh. The shared method therefore saves the previous value and restores it instead of writing false. The comment on the field has to change too. It currently says the flag is true only during the constructor and briefly during an undo. Now it is also true for the length of a bulk selection or clearing.

The bulk loops set initializing to true just before a try and reset it in finally. If any rvc call throws partway through, the panel must not be left with every layer check box and the list muted for good. The old handler set and reset the flag without a try, but that only covered a single assignment to Checked. Here the guarded span includes makeContourGrid calls, which do real work.

「全て選択」 walks eachSourceListView.Items, skips items that are already checked, checks each remaining one and applies the refusal rule. It records whether at least one new check survived. If none did, because everything was already checked or every new source was refused, the grid is back where it started. The refusal path rebuilt it from the unchanged selection, so there is nothing to redraw and no ReDraw is raised. If any survived, the shared refresh runs once.

「全て解除」 returns at once when CheckedItems is empty, since the display already shows the total. Otherwise it unchecks every item by walking Items rather than CheckedItems. CheckedItems is a live view, and clearing checks while enumerating it is risky. Then it builds the grid from GetCheckedSources, which now yields the single 0/0 pair, and refreshes once. I do not run the refusal rule here. There is no single item to blame, and the 0/0 total is the state the constructor itself builds and shows.

One quirk of the existing single-click rule is kept as it is. When an uncheck makes the grid vanish, the old code sets Checked = false on an item that is already unchecked and rebuilds the same selection. The shared method does the same. Changing that behaviour is outside this task.

For layout, the buttons sit 186 px below the caption, which is just under the list's bottom edge at y + 182. They are 100 px wide each, at x = 10 and x = 120, and 26 px tall, the same height as BGButton. The running offset after the source block grows from 190 to 220. As a result, the 任意計算点 caption and OptionalReceptorListView move 30 px further down. The panel already scrolls, so nothing is cut off. The host only reads the receptor list's items, not its position, so that shift is harmless. The button captions are the only new names users see.

Nothing public changes. CheckBoxChanged, GroupBoxCheckBoxChanged, ReDraw, every public field and ResetEachSourceListView keep their signatures and meanings. ReDraw still comes with this as sender and EventArgs.Empty. The constructor still builds the bitmaps in the same order with the same arguments. The new buttons and the two helper methods are private, so the host's handlers for the layer boxes and the background button are untouched. The header comment at the top of the file describes how checking sources rebuilds the grid. I extend it to mention the two buttons and the single refresh, so it stays true.

A test should pin down five things. First, with several sources and none checked, 「全て選択」 leaves them all checked and raises ReDraw exactly once. Second, a source whose contribution yields no grid stays unchecked after 「全て選択」 while the others stay checked. Third, 「全て解除」 with nothing checked raises no ReDraw. Fourth, 「全て解除」 with three checked sources leaves none checked and raises ReDraw once, and a later single click still raises ReDraw, which proves initializing is false again. Fifth, a single click on one source behaves exactly as before, including the refusal of a source without results.

One more thing needs checking when the change is done. It is probably true that makeContourGrid is much cheaper than the four bitmap builds together with the host repaint, which is the premise of saving time by building the grid per item. Even if it is not, the bulk path never does more work than clicking each row would. It also spares the host a string of intermediate repaints.

@@ -4,8 +4,9 @@
  * list of optional receptors. The constructor places controls from top to bottom using a running y
  * offset, then asks the ResultView_Component to build every layer bitmap and fill both lists.
  * Checking sources rebuilds the contour grid through the same component and raises ReDraw so the
- * host repaints. Changes to layers and group boxes are only passed on through events for the host
- * to handle.
+ * host repaints. Two buttons under the source list check or clear every source at once and
+ * refresh the display a single time. Changes to layers and group boxes are only passed on through
+ * events for the host to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,13 @@
         public ListView OptionalReceptorListView = new ListView();
 
         private readonly ListView eachSourceListView = new ListView();
+        private readonly Button checkAllSourcesButton = new Button();
+        private readonly Button uncheckAllSourcesButton = new Button();
         private readonly ResultView_Component rvc;
         /// <summary>
-        /// True while the constructor runs, and briefly while a check is undone, so the layer and
-        /// list handlers ignore changes made by code.
+        /// True while the constructor runs, while all sources are checked or cleared at once, and
+        /// briefly while a check is undone, so the layer and list handlers ignore changes made by
+        /// code.
         /// </summary>
         private bool initializing = true;
 
@@ -123,7 +127,14 @@
             SetListView(eachSourceListView, new[] { "名称", "種類", "排出量", "単位", "稼動パターン" }, 10, y + 22, 160);
             eachSourceListView.CheckBoxes = true;
             eachSourceListView.ItemChecked += new ItemCheckedEventHandler(eachSourceListView_ItemChecked);
-            y += 190;
+            checkAllSourcesButton.SetBounds(10, y + 186, 100, 26);
+            checkAllSourcesButton.Text = "全て選択";
+            uncheckAllSourcesButton.SetBounds(120, y + 186, 100, 26);
+            uncheckAllSourcesButton.Text = "全て解除";
+            checkAllSourcesButton.Click += (o, e) => CheckAllSources();
+            uncheckAllSourcesButton.Click += (o, e) => UncheckAllSources();
+            Controls.AddRange(new Control[] { checkAllSourcesButton, uncheckAllSourcesButton });
+            y += 220;
             Controls.Add(new Label() { Text = "任意計算点", Location = new Point(10, y), Width = 320 });
             SetListView(OptionalReceptorListView, new[] { "計算点", "濃度" }, 10, y + 22, 160);
 
@@ -193,6 +204,16 @@
         private void eachSourceListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             if (initializing) return;
+            ApplySourceCheck(e.Item);
+            RefreshSourceContribution();
+        }
+
+        /// <summary>
+        /// 現在の選択でコンターグリッドを作り直す。結果が無くなる場合はその発生源のチェックを取り消す
+        /// </summary>
+        /// <returns>チェックが残ったとき true</returns>
+        private bool ApplySourceCheck(ListViewItem item)
+        {
             int[] ids, types;
             GetCheckedSources(out ids, out types);
             // The grid flag is saved so that a selection which produces no grid can be told apart
@@ -203,13 +224,26 @@
             {
                 // 結果の無い発生源の選択は取り消し、元の選択で作り直す
                 rvc.blExistGrid = existGrid;
-                // Setting initializing keeps the uncheck below from re-entering this handler.
+                // Setting initializing keeps the uncheck below from re-entering the handler; the
+                // previous value is restored so that a bulk selection stays suppressed.
+                bool wasInitializing = initializing;
                 initializing = true;
-                e.Item.Checked = false;
-                initializing = false;
+                item.Checked = false;
+                initializing = wasInitializing;
                 GetCheckedSources(out ids, out types);
                 rvc.makeContourGrid(ids, types);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 作り直したコンターグリッドから各図と任意計算点の濃度を作り直し、再描画を求める
+        /// </summary>
+        private void RefreshSourceContribution()
+        {
+            int[] ids, types;
+            GetCheckedSources(out ids, out types);
             rvc.makeContourBMP();
             rvc.makeContourBMPBG();
             // Unlike in the constructor, the unevaluated-area bitmap here is built for the chosen
@@ -238,5 +272,53 @@
                 rvc.setOptionalReceptorListView(OptionalReceptorListView, types, ids, bgGroupBoxBox.Checked);
             }
         }
+
+        /// <summary>
+        /// 全ての発生源をチェックする。結果の無い発生源は一つずつ取り消し、表示の作り直しは一度だけ行う
+        /// </summary>
+        private void CheckAllSources()
+        {
+            bool changed = false;
+            initializing = true;
+            try
+            {
+                foreach (ListViewItem item in eachSourceListView.Items)
+                {
+                    if (item.Checked) continue;
+                    item.Checked = true;
+                    if (ApplySourceCheck(item)) changed = true;
+                }
+            }
+            finally
+            {
+                initializing = false;
+            }
+            // When no new check survived, the grid was rebuilt from the unchanged selection and
+            // nothing needs redrawing.
+            if (changed) RefreshSourceContribution();
+        }
+
+        /// <summary>
+        /// 全ての発生源のチェックを外し、全発生源の合計で一度だけ作り直す
+        /// </summary>
+        private void UncheckAllSources()
+        {
+            if (eachSourceListView.CheckedItems.Count == 0) return;
+            initializing = true;
+            try
+            {
+                // Items is walked instead of the live CheckedItems view, which shrinks as checks
+                // are cleared.
+                foreach (ListViewItem item in eachSourceListView.Items) item.Checked = false;
+            }
+            finally
+            {
+                initializing = false;
+            }
+            int[] ids, types;
+            GetCheckedSources(out ids, out types);
+            rvc.makeContourGrid(ids, types);
+            RefreshSourceContribution();
+        }
     }
 }
